In VoiceCommandsInputConfig the same facts are written down more than once. The name of the key bindings file is spelled out for both loading and saving, the way of enumerating every action is repeated, and each fast command, category and special key appears once with its default key and again in a separate list. Someone adding an action can easily update one place and miss the other, leaving it without a default key or in the wrong group. Each of these should be stated once. The lists, their order, the default keys and the saved file must stay exactly as they are.

The class holds two kinds of knowledge about a voice command: which key it has by default, and which group it belongs to. Today the first lives in DefaultBindings and the second in FastCommands, CommandsCategories and SpecialKeys, all hand-written one after another. Eleven actions therefore appear twice: five fast commands, three categories and three special keys. Nothing ties the two mentions together, so they agree only because whoever wrote them was careful.

The cost shows when an action is added. Suppose a new fast command goes into the enum and gets a row in DefaultBindings, but its entry in FastCommands is forgotten. The loop in LoadConfig gives it its default key, so it looks configured. But Commands is everything in the enum except the three lists, so the action quietly lands there instead. No compiler error and no exception points at the omission.

The opposite slip is just as quiet. If the action is put into FastCommands and the default row is forgotten, the loop's TryGetValue on DefaultBindings returns false and Bindings gets no entry for it, unless the user's file happens to supply one. I know the voice command menu iterates FastCommands, so it would probably offer an entry that has no key behind it.

Two smaller repetitions have the same shape. LoadConfig and SaveConfig each pass the literal voiceCommandsKeyBindings.json to GetUserDataPath; if one were ever changed without the other, saved bindings would no longer be the ones read back. The expression that enumerates every VoiceCommandsAction is also written in full twice, in the loop that fills gaps and in the initializer of Commands.

What makes a clean solution possible is the order of the existing rows. Read from top to bottom, the default table mentions the fast commands as Follow_Me, Yell, Hello, Thanks, Sorry, which is exactly the order of FastCommands. It mentions Attack_Commands, Defend_Commands, Social_Commands in the order of CommandsCategories, and Shortcut_Key, Open_Fast_Commands, Open_Command_Catagories in the order of SpecialKeys. So I can tag each row with its group, keep the rows where they are, and derive all three lists by filtering without disturbing the sequence that callers iterate.

I consider one table per group, which would need no tag at all, and reject it. The categories are interleaved with ordinary commands in the present table: Attack_Commands comes before Attack, and Defend_Commands and Social_Commands sit between Shield_Wall and Defend. Joining separate tables would reorder DefaultBindings, and since ResetDefault probably fills Bindings from it, the entries of a freshly written file would be reordered too. That is harmless to a JSON reader, but it is a change nobody asks for.

The row itself becomes a small private class with an action, a key and a group, next to a private enum for the groups. A tuple would be shorter, but on older framework targets it can need an extra package, and I would have to check the project's target first. A constructor with three parameters also has a useful property: a row cannot be written without stating its group, which is precisely the step that can be forgotten today.

DefaultBindings stays as a dictionary under its present name, now built from the table with ToDictionary, so the loop in LoadConfig keeps its lookup untouched. A duplicated action still fails during initialization, because ToDictionary rejects repeated keys just as the collection initializer does. Repeated key codes remain fine, which matters because the digits are deliberately shared between groups.

Commands needs some thought. It could be derived from the rows tagged as ordinary commands, but that would change it twice over: it would follow table order instead of enum order, and it would lose any enum member that has no default row, which the comment above it says it includes. So it keeps its chain of Except calls and only takes its starting sequence from the shared enumeration. The ordinary command tag then just says that a row belongs to none of the three derived lists.

Static initialization order is the main trap. The initializers run in textual order, so the table has to come before DefaultBindings and before the three lists; placed below them, the filter would be handed a null array and throw. I record that in the comment on the table, beside the note about repeated keys. The comment on Commands remains true, since it must still follow the lists it subtracts. The file path and the enumeration become expression-bodied properties, so they carry no ordering requirement, and the path is still resolved on each load or save instead of being fixed when the class is first touched.

To check the equivalence with values, take Thanks. At present it has a default of KeyCode._2 in one place and stands fourth in FastCommands in another. In the new form a single row carries both facts, ToDictionary maps Thanks to KeyCode._2, and filtering on the fast group returns Follow_Me, Yell, Hello, Thanks, Sorry, with Thanks still fourth. Shoot also has KeyCode._2, but its row is tagged as an ordinary command, so it appears in none of the three lists and stays in Commands, as it does now.

For loading, take a bindings set where only Hello has been read from the file. Under the present loop Hello is skipped because Bindings already contains it, and every other action with a default is filled in, for example Open_Fast_Commands with KeyCode.X. The new loop walks the same enum values in the same order and consults a dictionary with the same content, so the outcome is identical. The public lists also remain mutable List fields of the same type, so code that iterates them compiles as before. I leave the per-category member lists alone, because Follow_Me belongs both under Attack_Commands and to the fast commands, and a single tag per row cannot express that.

A test worth having pins the exact sequences of FastCommands, CommandsCategories and SpecialKeys, since order is the one thing a later reshuffle of the table could alter without any error. A second should assert that the three lists and Commands together cover every enum value with no overlap. A third could reset to defaults, rebind Hello to KeyCode.F6, save, load again and compare all nineteen bindings, which would also confirm that loading and saving resolve the same file. The existing tests that load the config and rebind Hello should need no change.

@@ -19,13 +19,17 @@
     {
         public static Dictionary<VoiceCommandsAction, KeyCode> Bindings;
 
+        private static string ConfigPath => BelroTo.GetUserDataPath("voiceCommandsKeyBindings.json");
+
+        private static IEnumerable<VoiceCommandsAction> AllActions => System.Enum.GetValues(typeof(VoiceCommandsAction)).Cast<VoiceCommandsAction>();
+
         /// <summary>
         /// A missing file is created from the defaults; otherwise defaults only fill gaps in memory
         /// and the file is not rewritten.
         /// </summary>
         public static void LoadConfig()
         {
-            string filePath = BelroTo.GetUserDataPath("voiceCommandsKeyBindings.json");
+            string filePath = ConfigPath;
 
             if (!File.Exists(filePath))
             {
@@ -46,7 +50,7 @@
                 }
             }
 
-            foreach (var action in System.Enum.GetValues(typeof(VoiceCommandsAction)).Cast<VoiceCommandsAction>())
+            foreach (var action in AllActions)
             {
                 if (!Bindings.ContainsKey(action) && DefaultBindings.TryGetValue(action, out KeyCode code))
                 {
@@ -57,7 +61,7 @@
 
         public static void SaveConfig()
         {
-            string filePath = BelroTo.GetUserDataPath("voiceCommandsKeyBindings.json");
+            string filePath = ConfigPath;
             // Newtonsoft writes the enum keys as names and the KeyCode values as numbers, the form
             // LoadConfig reads back.
             File.WriteAllText(filePath, JsonConvert.SerializeObject(Bindings, Formatting.Indented));
@@ -74,57 +78,69 @@
         /// <summary>
         /// Keys repeat across groups, for example digit 2 goes to Thanks, Attack_Commands, Shoot
         /// and Fall_Back, so nothing here requires unique keys. Though declared below ResetDefault,
-        /// this field is still initialized before it is first read.
+        /// this field is still initialized before it is first read. It must stay above
+        /// DefaultBindings and the lists below, whose initializers read it and keep its row order.
         /// </summary>
-        static Dictionary<VoiceCommandsAction, KeyCode> DefaultBindings = new Dictionary<VoiceCommandsAction, KeyCode>
+        private static readonly ActionDefault[] DefaultActions =
         {
-            {VoiceCommandsAction.Follow_Me, KeyCode._4},
-		    {VoiceCommandsAction.Yell, KeyCode._5},
-		    {VoiceCommandsAction.Hello, KeyCode._1},
-		    {VoiceCommandsAction.Thanks, KeyCode._2},
-		    {VoiceCommandsAction.Sorry, KeyCode._3},
+            new ActionDefault(VoiceCommandsAction.Follow_Me, KeyCode._4, ActionGroup.Fast),
+            new ActionDefault(VoiceCommandsAction.Yell, KeyCode._5, ActionGroup.Fast),
+            new ActionDefault(VoiceCommandsAction.Hello, KeyCode._1, ActionGroup.Fast),
+            new ActionDefault(VoiceCommandsAction.Thanks, KeyCode._2, ActionGroup.Fast),
+            new ActionDefault(VoiceCommandsAction.Sorry, KeyCode._3, ActionGroup.Fast),
 
-            {VoiceCommandsAction.Attack_Commands, KeyCode._2},
-            {VoiceCommandsAction.Attack, KeyCode._3},
-            {VoiceCommandsAction.Aim, KeyCode._1},
-            {VoiceCommandsAction.Shoot, KeyCode._2},
-            {VoiceCommandsAction.Shield_Wall, KeyCode._4},
+            new ActionDefault(VoiceCommandsAction.Attack_Commands, KeyCode._2, ActionGroup.Category),
+            new ActionDefault(VoiceCommandsAction.Attack, KeyCode._3, ActionGroup.Command),
+            new ActionDefault(VoiceCommandsAction.Aim, KeyCode._1, ActionGroup.Command),
+            new ActionDefault(VoiceCommandsAction.Shoot, KeyCode._2, ActionGroup.Command),
+            new ActionDefault(VoiceCommandsAction.Shield_Wall, KeyCode._4, ActionGroup.Command),
 
-            {VoiceCommandsAction.Defend_Commands, KeyCode._3},
-            {VoiceCommandsAction.Social_Commands, KeyCode._1},
-            {VoiceCommandsAction.Defend, KeyCode._1},
-            {VoiceCommandsAction.Hold_Position, KeyCode._5},
-            {VoiceCommandsAction.Retreat, KeyCode._3},
-            {VoiceCommandsAction.Fall_Back, KeyCode._2},
+            new ActionDefault(VoiceCommandsAction.Defend_Commands, KeyCode._3, ActionGroup.Category),
+            new ActionDefault(VoiceCommandsAction.Social_Commands, KeyCode._1, ActionGroup.Category),
+            new ActionDefault(VoiceCommandsAction.Defend, KeyCode._1, ActionGroup.Command),
+            new ActionDefault(VoiceCommandsAction.Hold_Position, KeyCode._5, ActionGroup.Command),
+            new ActionDefault(VoiceCommandsAction.Retreat, KeyCode._3, ActionGroup.Command),
+            new ActionDefault(VoiceCommandsAction.Fall_Back, KeyCode._2, ActionGroup.Command),
 
-			{VoiceCommandsAction.Shortcut_Key, KeyCode.LeftShift},
-            {VoiceCommandsAction.Open_Fast_Commands, KeyCode.X},
-            {VoiceCommandsAction.Open_Command_Catagories, KeyCode.C},
-
+            new ActionDefault(VoiceCommandsAction.Shortcut_Key, KeyCode.LeftShift, ActionGroup.Special),
+            new ActionDefault(VoiceCommandsAction.Open_Fast_Commands, KeyCode.X, ActionGroup.Special),
+            new ActionDefault(VoiceCommandsAction.Open_Command_Catagories, KeyCode.C, ActionGroup.Special),
         };
 
-        public static List<VoiceCommandsAction> CommandsCategories = new List<VoiceCommandsAction>
+        static Dictionary<VoiceCommandsAction, KeyCode> DefaultBindings = DefaultActions.ToDictionary(row => row.Action, row => row.Key);
+
+        public static List<VoiceCommandsAction> CommandsCategories = ActionsIn(ActionGroup.Category);
+
+        public static List<VoiceCommandsAction> FastCommands = ActionsIn(ActionGroup.Fast);
+
+        public static List<VoiceCommandsAction> SpecialKeys = ActionsIn(ActionGroup.Special);
+
+        private static List<VoiceCommandsAction> ActionsIn(ActionGroup group)
         {
-            VoiceCommandsAction.Attack_Commands,
-            VoiceCommandsAction.Defend_Commands,
-            VoiceCommandsAction.Social_Commands
-        };
+            return DefaultActions.Where(row => row.Group == group).Select(row => row.Action).ToList();
+        }
 
-        public static List<VoiceCommandsAction> FastCommands = new List<VoiceCommandsAction>
+        private enum ActionGroup
         {
-            VoiceCommandsAction.Follow_Me,
-            VoiceCommandsAction.Yell,
-            VoiceCommandsAction.Hello,
-            VoiceCommandsAction.Thanks,
-            VoiceCommandsAction.Sorry
-        };
+            Fast,
+            Category,
+            Command,
+            Special
+        }
 
-        public static List<VoiceCommandsAction> SpecialKeys = new List<VoiceCommandsAction>
+        private class ActionDefault
         {
-            VoiceCommandsAction.Shortcut_Key,
-            VoiceCommandsAction.Open_Fast_Commands,
-            VoiceCommandsAction.Open_Command_Catagories
-        };
+            public VoiceCommandsAction Action { get; }
+            public KeyCode Key { get; }
+            public ActionGroup Group { get; }
+
+            public ActionDefault(VoiceCommandsAction action, KeyCode key, ActionGroup group)
+            {
+                Action = action;
+                Key = key;
+                Group = group;
+            }
+        }
 
         /// <summary>
         /// Static initializers run in textual order, so this must stay below FastCommands,
@@ -132,7 +148,7 @@
         /// the actions named here it holds Attack, Aim, Shoot, Shield_Wall, Defend, Hold_Position,
         /// Retreat and Fall_Back, plus any other enum member.
         /// </summary>
-        public static List<VoiceCommandsAction> Commands = System.Enum.GetValues(typeof(VoiceCommandsAction)).Cast<VoiceCommandsAction>().Except(FastCommands).Except(CommandsCategories).Except(SpecialKeys).ToList();
+        public static List<VoiceCommandsAction> Commands = AllActions.Except(FastCommands).Except(CommandsCategories).Except(SpecialKeys).ToList();
 
         /// <summary>
         /// Follow_Me appears both here under Attack_Commands and in FastCommands.
